Converting a Grasshopper data tree to a structure goes wrong when the tree is not exactly a DataTree<T>. A tree whose class is not itself generic, such as a plain class derived from DataTree<Point3d>, makes the conversion throw instead of returning true or false. A generic class derived from DataTree<T> is refused, although it is a data tree in every respect. Trees derived from DataTree<T> should convert like the base type, and any other IGH_DataTree should give false with no data and no exception. The documentation should say which trees are accepted. Plain DataTree<T> input must behave as before.

The tree overload of TryCreateData decides whether it can handle its argument by comparing typeof(DataTree<>) with dataTree.GetType().GetGenericTypeDefinition(). That works only when the runtime type is a DataTree<T> itself. GetGenericTypeDefinition throws an InvalidOperationException on any type that is not generic, and nothing before the call asks whether the type is. The parameter is the IGH_DataTree interface, so a non-generic implementation is a legal argument, and for that argument a method named Try throws rather than answering false.

The same comparison is also too narrow when it does not throw. It looks at the outermost type only, so a generic class derived from DataTree<T> has its own definition, which differs from DataTree<>, and the method returns false. Yet such an object inherits the paths and branches that the code goes on to ask for. Both failures share one cause: the check asks what the object's type is, when it should ask whether a DataTree<T> sits anywhere in its inheritance chain.

Three inputs show the difference. Take a class PointTree deriving from DataTree<Point3d>: today GetType() gives PointTree, which is not generic, and the call throws. With a walk up the base types, PointTree is passed over, DataTree<Point3d> is found next, and conversion goes ahead. Take TaggedTree<int>, deriving from DataTree<int>: today the definitions compare as TaggedTree<> against DataTree<>, so the result is false; afterwards DataTree<int> is found one step up. A plain DataTree<int> matches on the first step and resolves to the very type that is used today.

The smallest fix would be an IsGenericType test in front of the existing comparison. It stops the exception, but PointTree would then be refused silently, which is hardly better for someone who passed a perfectly good tree. Dropping the check and simply looking for members called Paths and Branch on whatever type arrives would accept more than intended, because an unrelated implementation could have members with those names and other meanings. Walking the base types keeps the present rule, that only DataTree<> is understood, and applies it to derived classes as well.

The walk should hand back the closed type it finds, not just a yes or no, because the reflection lookups need it. At present Paths and Branch are looked up on the object's own type. If a derived class redeclares Paths with a different property type, GetProperty by name on that class can become ambiguous, or can return something other than the path collection the conversion expects. Looking both members up on the DataTree<T> base avoids that, and a member obtained from a base type can still be read or invoked on a derived instance. The comment above the Branch lookup speaks of the concrete DataTree<T>, so it has to say that the base type is meant.

A tree from an unrelated IGH_DataTree implementation still has no conversion. The walk runs out of base types and the method returns false, with data already null. The object overload returns the tree overload's answer directly, so such a value is not tried afterwards as a collection or as a single item. I keep that order and state it in the comment there, since false is now the regular answer for these trees. The documentation of the tree overload should name the accepted types too, and its param tag, which says dataStruct although the parameter is dataTree, can be put right in the same sentence.

The constraint classes for goo, geometric goo, ranges and values all derive from ParamConstraint and supply their own TryCreateGoo, so they gain this without any change of their own. The new helper is private and static, which keeps it out of their way, and no public signature moves.

A test should pin down four cases: a plain DataTree<int>, a non-generic class derived from a closed DataTree<T>, a generic class derived from DataTree<T>, and an IGH_DataTree with no DataTree<T> among its bases. The first three should return true with the same paths and items as the source, and the last should return false with null data and no exception. A derived class that hides Paths is a worthwhile fifth case, because it is the one that fixes which type the members are looked up on.

@@ -47,6 +47,8 @@
       return TryCreateData(structure1, out data);
 
     // convert IGH_DataTree to IGH_Structure
+    // a tree that neither is nor derives from DataTree<> gives false here, it is not tried
+    // as a collection or as a single value afterwards
     if (value is IGH_DataTree dataTree)
       return TryCreateData(dataTree, out data);
 
@@ -106,8 +108,10 @@
 
   /// <summary>
   /// Attempts to create a <see cref="IGH_Structure"/> from the specified <see cref="IGH_DataTree"/>.
-  /// </summary>
-  /// <param name="dataStruct">The DataTree to try and convert.</param>
+  /// Only <see cref="DataTree{T}"/> and types derived from it can be converted; any other
+  /// implementation of <see cref="IGH_DataTree"/> gives false.
+  /// </summary>
+  /// <param name="dataTree">The DataTree to try and convert.</param>
   /// <param name="data">The resulting <see cref="IGH_Structure"/> when the call successfully returns.</param>
   /// <returns>true if resulting <see cref="IGH_Structure"/> could be created; otherwise false.</returns>
   public bool TryCreateData(IGH_DataTree dataTree, out IGH_Structure data)
@@ -118,15 +122,15 @@
     if (dataTree is null)
       return false;
 
-    // only try to convert DataTree<>
-    if (typeof(DataTree<>) != dataTree.GetType().GetGenericTypeDefinition())
+    // only try to convert DataTree<> and types derived from it
+    if (!TryGetDataTreeType(dataTree.GetType(), out System.Type dataTreeType))
       return false;
 
     // now use reflection to get the paths collection and the get branch method
-    var dataTreeType = dataTree.GetType();
     var paths = dataTreeType.GetProperty("Paths");
-    // Looked up by name on the concrete DataTree<T>, since IGH_DataTree does not expose typed
-    // paths and branches here.
+    // Looked up by name on the closed DataTree<T>, since IGH_DataTree does not expose typed
+    // paths and branches here. For a derived tree this is its base type, so members that the
+    // derived type redeclares do not get in the way.
     var branch = dataTreeType.GetMethod("Branch", [typeof(GH_Path)]);
 
     var structure = new GH_Structure<IGH_Goo>();
@@ -154,6 +158,29 @@
   }
 
   /// <summary>
+  /// Finds the closed <see cref="DataTree{T}"/> type that the specified type is or derives from.
+  /// </summary>
+  /// <param name="type">The type of the tree to inspect.</param>
+  /// <param name="dataTreeType">The closed <see cref="DataTree{T}"/> type when the call successfully returns.</param>
+  /// <returns>true if type is or derives from <see cref="DataTree{T}"/>; otherwise false.</returns>
+  private static bool TryGetDataTreeType(System.Type type, out System.Type dataTreeType)
+  {
+    dataTreeType = null;
+
+    for (var current = type; current is not null; current = current.BaseType)
+    {
+      // GetGenericTypeDefinition throws on types that are not generic
+      if (current.IsGenericType && typeof(DataTree<>) == current.GetGenericTypeDefinition())
+      {
+        dataTreeType = current;
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Attempts to create a <see cref="IGH_Structure"/> from the specified <see cref="System.Collections.IEnumerable"/>.
   /// </summary>
   /// <param name="dataList">The list to try and convert.</param>
